Signing with a certificate whose private key is missing, or whose key is neither RSA nor ECC, does not report a missing key. It ends in a misleading device failure, or in "success" with empty signatures. The private-key probe in listing has the same blind spot.

Both places that open a private key assume that failure always shows up as an exception. They call GetRSAPrivateKey or GetECDsaPrivateKey and only watch for throws. Those methods return null when the certificate has no usable key of that type. In isPrivKeyAccessible, a null key therefore counts as success. In SignHash, rsaKey or ecdsaKey stays null and the code logs "ok". The first rsaKey.SignHash call then throws a NullReferenceException. Its HResult is 0x80004003, which is in neither named group, so the caller gets ERROR_CRYPTO_DEVICE_FAILED instead of ERROR_KEY_NOT_FOUND. A certificate whose public key OID is neither oidRSA nor oidECC is worse. Neither switch case runs, no key is opened, and the signing loop falls through its own switch. It returns ERROR_OK with every Signature.sign left null.

My fix is to treat a null key as a failed open in both places. In isPrivKeyAccessible, each case sets success to false when the returned key is null. This sits next to the existing catch, so both failure paths end in the same "failed" log line. In SignHash, I add one check right after the key-opening try/catch and before the "ok" log. If both rsaKey and ecdsaKey are null, it logs a failure and returns ERROR_KEY_NOT_FOUND. One check covers the null-returning getters and the unsupported key type together. I don't want to add a default case plus separate null checks inside the switch. Checking later inside the signing loop would also be wrong, because it would go through the device-failure mapping.

Examples. An RSA certificate in the store without an associated key currently gives ERROR_CRYPTO_DEVICE_FAILED. It will give ERROR_KEY_NOT_FOUND, with retVal null. A certificate with an unsupported key type and two hashes currently gives ERROR_OK and two signatures with null sign. It will give ERROR_KEY_NOT_FOUND. One edge case changes for callers: an empty hashes array with such a certificate used to return ERROR_OK and an empty array. Now it reports the missing key, which is the more honest answer.

The doc comment on isPrivKeyAccessible says success depends only on whether the call throws, so it needs rewording. Tests should pin the return codes for a keyless RSA certificate and for an unsupported key type. They should also confirm that a normal RSA or ECC key still signs with ERROR_OK.

@@ -124,7 +124,7 @@
         /// <summary>
         /// Only certificates whose provider is on certProvWhiteList are probed; all others,
         /// including those with no provider name, pass unchecked. The probe opens the private key
-        /// for RSA or ECC, and success depends only on whether that call throws. Any other key type
+        /// for RSA or ECC, and the probe fails when that call throws or returns no key. Any other key type
         /// fails the probe.
         /// </summary>
         private bool isPrivKeyAccessible(X509Certificate2 x509)
@@ -152,6 +152,10 @@
                     try
                     {
                         RSA key = x509.GetRSAPrivateKey();
+                        if (key == null)
+                        {
+                            success = false;
+                        }
                     } catch
                     {
                         success = false;
@@ -161,6 +165,10 @@
                     try
                     {
                         ECDsa key = x509.GetECDsaPrivateKey();
+                        if (key == null)
+                        {
+                            success = false;
+                        }
                     } catch 
                     {
                         success = false;
@@ -442,6 +450,14 @@
                     return ret;
                 }
 
+                // A missing key or an unsupported key type yields no key object at all.
+                if (rsaKey == null && ecdsaKey == null)
+                {
+                    MainForm.mLog.Log(false, "failed, no private key", tick, true);
+                    ret = ERROR_KEY_NOT_FOUND;
+                    return ret;
+                }
+
                 MainForm.mLog.Log(false, "ok", tick, true);
 
                 Signature[] signList = new Signature[hashes.Length];
